The history and alert tabs of the monitor can only ever show today. Both queries are pinned to the current moment, so an operator who wants last night's alerts or last week's readings has no way to see them from the program, although the stored records are there. Please let the operator choose which day each of the two tabs shows. Stepping one day back or forward and jumping back to today should each take one click. Each tab should also say which day, page or row range it is showing. Left alone, both tabs should still follow today, including across midnight.

Today `ShowHistory` calls `Read_VisitorData(DateTime.Now, mHistoryStart, HistoryPageSize)` and `ShowAlert` calls `Read_VisitorAlert(DateTime.Now, 0, 1000)`. Both readers accept a date as their first argument, but the form always passes the current moment. The only state the history tab keeps is `mHistoryStart`, a row offset that `btnPrev_Click` and `btnNext_Click` move in steps of 20. The data layer can already answer for other days. The form simply never asks, and that is the whole gap.

I want each tab to have its own chosen day, held in the fields `mHistoryDate` and `mAlertDate`, and every query should use it. Keeping the days separate seems right. The two tabs answer different questions, and an operator may well page through yesterday's history while keeping the alert list on today.

The form's controls come from the designer through `InitializeComponent`. I do not want to depend on designer changes, so I build the day bars in code. Each bar is a `FlowLayoutPanel` docked to the top of `tabHistory` or `tabAlert`. It holds a "previous day" button, a `DateTimePicker` in `yyyy-MM-dd` format, a "next day" button, a "today" button and an information label. `CreateDayBars` runs in `mainform_Load` after the property grids are bound and before `timer1.Start()`. That ordering means the first tick, and any tab switch, finds the pickers and labels already in place. The constructor stays as it is. Tests that only construct the form therefore see no difference. The program's entry point simply does `Application.Run(new mainform())`, which goes through Load as before.

The layout needs checking. A top-docked panel that is added last is docked first in WinForms. If the grids are docked to fill, they should therefore sit below the bar. If `dgvHistory`, `btnPrev` or `btnNext` are placed absolutely near the top of the tab, the bar probably overlaps them, and the designer layout still has to be checked. Docking is still safer than guessing coordinates.

Which time to pass deserves care. The readers may filter by the calendar day of the argument, or they may use it as an upper bound. I do not know which, and that still has to be checked. So I pass exactly what is passed now whenever the chosen day is today: `QueryTime` returns `DateTime.Now`. For any other day it returns the last tick of that day, `day.AddDays(1).AddTicks(-1)`. That value carries the right calendar day and includes the whole day if it is read as a bound. Passing plain midnight would risk empty pages in the second case.

The picker's `ValueChanged` drives the reload. For history, the handler stores the new date, resets `mHistoryStart` to 0 and calls `ShowHistory`. Keeping an offset such as 40 from one day on another day would land the operator on an arbitrary page. For alerts, the handler stores the date and calls `ShowAlert`. The handlers are attached after the initial value is set. Building the bars therefore triggers no query during Load, and the tabs still load only when selected or changed. The buttons only move `dtp.Value`, so the picker's event stays the single path to a reload. The "today" button does nothing when the picker is already on today. The alert tab has `btnAlertRefresh` for a manual reload, and the history tab's Next button reloads the page anyway.

For example, suppose the operator is on page 3 of today with `mHistoryStart` at 40 and presses "previous day". The present code has no such action and always reads `Read_VisitorData(DateTime.Now, 40, 20)`. With the new behaviour, the handler resets the offset and reads `Read_VisitorData(<yesterday 23:59:59.9999999>, 0, 20)`. If 20 rows come back, the label reads "<yesterday> 第1页: 第1-20条". `btnNext_Click` still compares `dgvHistory.Rows.Count` with `HistoryPageSize`, so paging within the chosen day works as before. Pressing Next makes the offset 20 and the label "第2页: 第21-40条", or "第2页: 无数据" if that page is empty.

The page number is `mHistoryStart / HistoryPageSize + 1`. This is exact because the offset only ever moves by `HistoryPageSize` and is clamped at 0 by `Math.Max`. For the row range I use `rows.Count`, which is the number of converters actually read. I do not use the grid's row count for it, because the grid may add an editing row depending on designer settings.

The alert label gives the day and the count. The read is capped at 1000 with no paging. When the count reaches that cap, the label adds that only the first 1000 are shown. That makes a silently truncated list visible without adding paging the task does not ask for. I name the limit `AlertReadLimit`, with the same value 1000, so the query and the label cannot drift apart. I also reword the comment above the call, since it no longer talks about today.

Midnight needs handling. The present code follows the calendar for free, because every call uses `DateTime.Now`. With a stored day, a program left running for a week would keep opening the tabs on the day it started. `FollowToday` runs from `timer1_Tick` and compares `DateTime.Today` with a remembered `mToday`. On rollover it moves each picker that still shows the old today on to the new today. A picker the operator deliberately set to another day stays put. Moving the picker raises its handler, so the history offset goes back to 0 on the new day. Today's code would carry an offset such as 40 into the next day's empty first rows, so this is an improvement. The cost is at most one history and one alert read per day, even when those tabs are not shown, and I accept that.

Other paths keep working. `btnAlertDelete_Click` still reads the id from `Cells[0]` and then calls `ShowAlert`, so the list is reloaded for the chosen day rather than jumping back to today. `tabControl1_SelectedIndexChanged` still loads only the selected tab. Its comment gains that the chosen days, like the offset, are kept between visits. All the labels in `ShowHistory` and `ShowAlert` are assigned after the bars exist, since nothing calls those methods before Load. Language handling, `ShowReal`, the heartbeat and the config saving are untouched.

I considered putting the controls in the designer and decided against it, because the designer's generated code must not be hand-edited from here. I also considered one shared picker for both tabs. I rejected it because one tab's date would silently change the other tab's view.

A test should pin down several things. `QueryTime(DateTime.Today)` falls within a second of `DateTime.Now`. `QueryTime` of a past day has that day's date and the time 23:59:59.9999999. Changing the history day resets the offset to 0 and puts the right page and range in the label. An alert list of exactly 1000 rows shows the truncation note. A rollover moves a picker left on the old day and leaves one set to an earlier day alone. One last test would check that constructing the form without loading it still creates no bars, which keeps the existing construction test valid.

@@ -20,6 +20,10 @@
         /// Rows per history page. btnNext advances only when a full page of this size came back.
         /// </summary>
         const int HistoryPageSize = 20;
+        /// <summary>
+        /// Most alerts read for one day. The alert label says so when this many came back.
+        /// </summary>
+        const int AlertReadLimit = 1000;
 
         /// <summary>
         /// Field order and the LPStr marshaling must match the receiver's COPYDATASTRUCT, because
@@ -45,6 +49,22 @@
         /// Row offset into today's history. btnPrev_Click keeps it from going below 0.
         /// </summary>
         private int mHistoryStart = 0;
+        /// <summary>
+        /// Day shown on the history tab. Choosing another day resets mHistoryStart to 0.
+        /// </summary>
+        private DateTime mHistoryDate = DateTime.Today;
+        /// <summary>
+        /// Day shown on the alert tab.
+        /// </summary>
+        private DateTime mAlertDate = DateTime.Today;
+        /// <summary>
+        /// Calendar day seen by the last tick. FollowToday moves pickers still on it past midnight.
+        /// </summary>
+        private DateTime mToday = DateTime.Today;
+        private DateTimePicker dtpHistoryDay;
+        private DateTimePicker dtpAlertDay;
+        private Label lblHistoryPageInfo;
+        private Label lblAlertInfo;
         /// <summary>
         /// Once set, no heartbeat is sent again for the rest of this process's life.
         /// </summary>
@@ -68,6 +88,8 @@
             nudAddress.Value = mParas.Address;
             pgParas.SelectedObject = mParas;
             pgConfig.SelectedObject = AppConfig;
+            // The day bars must exist before the first tab switch or timer tick uses them.
+            CreateDayBars();
             // Changing the index raises cmbLanguage_SelectedIndexChanged, so the language is
             // applied and the grid filled before the first poll.
             cmbLanguage.SelectedIndex = 0;
@@ -101,6 +123,8 @@
             // drains the queue, so each message is appended once.
             if (txtLog.TextLength > 20000) txtLog.Clear();
             txtLog.AppendText(SysMsg.GetMutMsg());
+            // After midnight, pickers still on the old day move on to the new one.
+            FollowToday();
             // Sent every tick (1 s). The watcher restarts its target after more than 5 s without
             // one.
             SendHeartbeat();
@@ -148,8 +172,9 @@
         private void ShowHistory()
         {
             ConverterList list = new ConverterList();
-            // Reads today's rows, HistoryPageSize at most, starting at row offset mHistoryStart.
-            list.Read_VisitorData(DateTime.Now, mHistoryStart, HistoryPageSize);
+            // Reads the chosen day's rows, HistoryPageSize at most, starting at row offset
+            // mHistoryStart.
+            list.Read_VisitorData(QueryTime(mHistoryDate), mHistoryStart, HistoryPageSize);
             List<object[]> rows = new List<object[]>();
             foreach (Converter c in list)
             {
@@ -160,6 +185,11 @@
             }
             ShowTable(dgvHistory, "时间,地址,序列号,状态,交流功率,日发电量,总发电量,pPBUS,sPBUS,R_V,R_A,R_P,S_V,S_A,S_P,T_V,T_A,T_P,频率,PF,"
                 + "PV1_V,PV1_A,PV1_P,PV2_V,PV2_A,PV2_P,FaultState,AlertCode,温度,散热器温度", rows);
+            // mHistoryStart only moves in steps of HistoryPageSize, so the division is exact.
+            int page = mHistoryStart / HistoryPageSize + 1;
+            lblHistoryPageInfo.Text = rows.Count == 0
+                ? string.Format("{0:yyyy-MM-dd} 第{1}页: 无数据", mHistoryDate, page)
+                : string.Format("{0:yyyy-MM-dd} 第{1}页: 第{2}-{3}条", mHistoryDate, page, mHistoryStart + 1, mHistoryStart + rows.Count);
         }
 
         /// <summary>
@@ -168,8 +198,8 @@
         private void ShowAlert()
         {
             ConverterList list = new ConverterList();
-            // Up to 1000 of today's alerts are read in one go, with no paging.
-            list.Read_VisitorAlert(DateTime.Now, 0, 1000);
+            // Up to AlertReadLimit alerts of the chosen day are read in one go, with no paging.
+            list.Read_VisitorAlert(QueryTime(mAlertDate), 0, AlertReadLimit);
             List<object[]> rows = new List<object[]>();
             foreach (Converter c in list)
             {
@@ -180,6 +210,9 @@
                 rows.Add(new object[] { c.Id, c.operate_time.ToString("yyyy-MM-dd HH:mm:ss"), c.SNString, c.FaultState, c.AlertCode, c.GetAlertString() });
             }
             ShowTable(dgvAlert, "id,时间,序列号,FaultState,AlertCode,故障", rows);
+            lblAlertInfo.Text = rows.Count >= AlertReadLimit
+                ? string.Format("{0:yyyy-MM-dd} 报警: {1}条 (只显示前{1}条)", mAlertDate, rows.Count)
+                : string.Format("{0:yyyy-MM-dd} 报警: {1}条", mAlertDate, rows.Count);
         }
 
         private void SetLanguage()
@@ -187,6 +220,79 @@
             mConverters.Language = cmbLanguage.SelectedIndex;
             // The list and each converter both hold the language, so both are updated.
             foreach (Converter c in mConverters) c.Language = mConverters.Language;
+        }
+
+        /// <summary>
+        /// 查询用时间: 今天用当前时间, 其他日子用当天最后时刻
+        /// </summary>
+        private static DateTime QueryTime(DateTime day)
+        {
+            // Today is queried exactly as before. Another day ends at its last tick, so the
+            // whole day is covered whether the reader uses the date or an upper time bound.
+            return day == DateTime.Today ? DateTime.Now : day.AddDays(1).AddTicks(-1);
+        }
+
+        /// <summary>
+        /// 历史和报警页顶部的日期栏, 运行时创建
+        /// </summary>
+        private void CreateDayBars()
+        {
+            lblHistoryPageInfo = CreateInfoLabel();
+            dtpHistoryDay = CreateDayPicker(mHistoryDate);
+            tabHistory.Controls.Add(CreateDayBar(dtpHistoryDay, lblHistoryPageInfo));
+            // Attached after the first value is set, so building the bar queries nothing.
+            dtpHistoryDay.ValueChanged += dtpHistoryDay_ValueChanged;
+
+            lblAlertInfo = CreateInfoLabel();
+            dtpAlertDay = CreateDayPicker(mAlertDate);
+            tabAlert.Controls.Add(CreateDayBar(dtpAlertDay, lblAlertInfo));
+            dtpAlertDay.ValueChanged += dtpAlertDay_ValueChanged;
+        }
+
+        private static Label CreateInfoLabel()
+        {
+            Label lbl = new Label();
+            lbl.AutoSize = true;
+            lbl.Margin = new Padding(10, 8, 3, 0);
+            return lbl;
+        }
+
+        private static DateTimePicker CreateDayPicker(DateTime day)
+        {
+            DateTimePicker dtp = new DateTimePicker();
+            dtp.Format = DateTimePickerFormat.Custom;
+            dtp.CustomFormat = "yyyy-MM-dd";
+            dtp.Width = 110;
+            dtp.Value = day;
+            return dtp;
+        }
+
+        /// <summary>
+        /// 前一天, 日期, 后一天, 今天, 说明
+        /// </summary>
+        private static FlowLayoutPanel CreateDayBar(DateTimePicker dtp, Label info)
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            // Added last, so it is docked first and keeps the top edge of the tab.
+            bar.Dock = DockStyle.Top;
+            bar.Height = 32;
+            bar.WrapContents = false;
+            // The buttons only move the picker. Its ValueChanged handler does the reload.
+            bar.Controls.Add(CreateDayButton("前一天", delegate { dtp.Value = dtp.Value.Date.AddDays(-1); }));
+            bar.Controls.Add(dtp);
+            bar.Controls.Add(CreateDayButton("后一天", delegate { dtp.Value = dtp.Value.Date.AddDays(1); }));
+            bar.Controls.Add(CreateDayButton("今天", delegate { dtp.Value = DateTime.Today; }));
+            bar.Controls.Add(info);
+            return bar;
+        }
+
+        private static Button CreateDayButton(string text, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.AutoSize = true;
+            btn.Click += click;
+            return btn;
         }
 
         /// <summary>
@@ -223,7 +329,8 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tabs load only when selected. The history offset is kept between visits.
+            // Tabs load only when selected. The chosen days and the history offset are kept
+            // between visits.
             if (tabControl1.SelectedTab == tabHistory) ShowHistory();
             if (tabControl1.SelectedTab == tabAlert) ShowAlert();
         }
@@ -239,6 +346,34 @@
             // A short page means there are no further rows, so Next reloads the same page.
             if (dgvHistory.Rows.Count == HistoryPageSize) mHistoryStart += HistoryPageSize;
             ShowHistory();
+        }
+
+        private void dtpHistoryDay_ValueChanged(object sender, EventArgs e)
+        {
+            // Another day starts again at its first page.
+            mHistoryDate = dtpHistoryDay.Value.Date;
+            mHistoryStart = 0;
+            ShowHistory();
+        }
+
+        private void dtpAlertDay_ValueChanged(object sender, EventArgs e)
+        {
+            mAlertDate = dtpAlertDay.Value.Date;
+            ShowAlert();
+        }
+
+        /// <summary>
+        /// 跨过午夜时, 仍停在旧"今天"的日期栏跟到新的今天
+        /// </summary>
+        private void FollowToday()
+        {
+            if (DateTime.Today == mToday) return;
+            DateTime oldDay = mToday;
+            mToday = DateTime.Today;
+            // A day the operator chose on purpose stays. Moving a picker raises its
+            // ValueChanged handler, which reloads that tab.
+            if (dtpHistoryDay.Value.Date == oldDay) dtpHistoryDay.Value = mToday;
+            if (dtpAlertDay.Value.Date == oldDay) dtpAlertDay.Value = mToday;
         }
 
         private void btnAlertRefresh_Click(object sender, EventArgs e)
